A display whose manifest records source-frame time but no filler time is never judged stale on duration, however little of the clip the source frames cover. Such displays should be judged too, so frozen captures in partial manifests get a stale reason. Recorded filler times must keep deciding as today.

The stale check turns an unset FabricatedFrameDurationNs into 0. At the same time, hasDurationEvidence becomes true as soon as NonFabricatedFrameDurationNs is positive. A display with only the source time recorded therefore counts as having duration evidence, yet its filler is taken as zero and the 98 percent comparison cannot succeed. Having that flag set probably also rules out any later comparison by frame count, so the display passes as fresh.

Take 120,000 ms encoded, 2,000,000,000 ns of source time, some reused frames and no filler time. Today the left side is 0 against 120e9 times 98, so the duration test fails. The source frames leave 118e9 ns uncovered, and 118e9 times 100 is above 120e9 times 98, so the display should be stale. With 60e9 ns of source time the remainder is only half the clip, and the duration test still fails.

I derive the missing filler as encoded time minus source time, in a small helper beside EncodedDurationMs. The other option is to let an unset filler time drop the duration evidence and rely on counts, but that ignores a time measurement the manifest does hold, and counts mislead when frames last unequal times. A recorded filler time always wins, including an explicit 0. I derive only when the fabricated count is positive, because otherwise a gap in the timeline would be mistaken for reused frames. Source time longer than the encoded time clamps to 0. With neither time recorded the result is 0, as now, so hasDurationEvidence stays false.

Interrupted-session recovery asks for this reason per display, so some segments it accepts today will probably be saved as suspect instead; that is the intended effect. Tests should pin the 2-second and 60-second cases, an explicit filler of 0 alongside 2 seconds of source time, a fabricated count of 0, and source time exceeding encoded time.

@@ -391,7 +391,7 @@
         // with 120,000 ms encoded and 118,000 ms filler, 118e9 times 100 is at least 120e9 times
         // 98, so the display is stale.
         var encodedDurationNs = EncodedDurationMs(display) * 1_000_000;
-        var fillerDurationNs = display.FabricatedFrameDurationNs ?? 0;
+        var fillerDurationNs = FillerDurationNs(display, fabricatedCount, encodedDurationNs);
         var hasDurationEvidence = encodedDurationNs > 0 &&
             (display.NonFabricatedFrameDurationNs > 0 || fillerDurationNs > 0);
         if (hasDurationEvidence && fillerDurationNs * 100 >= encodedDurationNs * CaptureStaleFillerFramePercent)
@@ -409,6 +409,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A recorded filler duration wins, even when it is 0. When only the source duration is known
+    /// and frames were reused, the encoded time that source frames do not cover counts as filler;
+    /// for example 120 s encoded with 2 s of source frames gives 118 s. Otherwise the result is 0.
+    /// </summary>
+    private static long FillerDurationNs(SegmentDisplayManifest display, long fabricatedCount, long encodedDurationNs)
+    {
+        if (display.FabricatedFrameDurationNs is { } recordedNs) return recordedNs;
+        if (fabricatedCount > 0 &&
+            display.NonFabricatedFrameDurationNs is { } sourceNs && sourceNs > 0)
+        {
+            return Math.Max(0, encodedDurationNs - sourceNs);
+        }
+        return 0;
     }
 
     /// <summary>
